When encrypting or decrypting a string fails, `ProtectData` and `UnProtectData` just return null. A caller cannot tell missing text from missing entropy, malformed Base64, or a refusal by Windows, and the system error code is lost. Callers should be able to get a readable reason for the failure along with the null result, including the Windows error code and its text when the native call is what failed. Existing calls must compile unchanged and keep returning what they return today, including null on these failures. This matters because such failures are hard to diagnose in the field.

The contract of this class is that failure means null. The header comment says so: null or empty input, bad Base64 and a failed native call all give null instead of an exception. That is convenient for a caller who only wants to know whether it worked, but it merges very different causes into one value. Someone holding a null cannot tell whether they passed the wrong argument, read a damaged string, or were refused by the operating system.

The causes are lost in two ways. In the preparation part of each method, a broad `catch (System.Exception)` returns `retVal`, which is still null, and drops the exception. After the native call, there is only a branch for success. When the call returns false, nothing records that fact or asks Windows for the error code, so the output array simply stays null.

Missing input reaches that catch by a detour. In `ProtectDataCore`, null or empty text leaves `clearTextArray` null, and reading its `Length` throws. The comment there says as much, and adds that an empty entropy string takes the same path. The outcome is null, as intended, but the exception behind it is a `NullReferenceException`. Simply passing on its message would tell the caller about an object reference and nothing about which argument was missing.

For that reason I test the two strings explicitly before the try block, in both directions. Each test sets a message naming the missing input and returns the same null as before. Once the tests have passed, the arrays can be filled directly from the strings, without the conditional assignments. This also means that an empty entropy string is rejected before any unmanaged buffer is allocated, whereas today the buffer for the text has probably been allocated by the time the entropy array is used.

The next question is how the reason reaches the caller. Throwing would be the usual .NET answer, but it would break every caller that relies on null, and the header promises null. A static property holding the last error would keep the signatures, but two threads using the class at once could read each other's message unless it were made thread-specific. An `out string p_error` parameter on additional overloads avoids both problems, because the reason belongs to exactly one call.

The present signatures therefore stay. The five-argument `ProtectData` calls the core method and discards the reason, and the two-argument `UnProtectData` does the same through its new overload. The new two-string form of `ProtectData` passes the current time as the description and `UIForbidden | LocalMachine`, which is 1 | 4 and so equals 5. The core method sets `p_error` to null at the start, so a successful call leaves it null.

For the native failures I want the function name, the code and the system's own text. `Marshal.GetLastWin32Error` supplies the code and `Win32Exception` turns it into text, which only needs `System.ComponentModel`. I print the code as eight hexadecimal digits because cryptographic functions can also report values with the top bit set, and those would appear as large negative numbers in decimal. A small private helper builds the text, so both directions use the same format.

The moment at which the code is read matters. The value is kept per thread and is overwritten by later platform calls that also record an error, and freeing unmanaged memory may be such a call. I therefore read it in the `else` branch, inside the try, before the finally block releases anything. I read it only when the function returned false, because the value has no dependable meaning after a success. This also relies on the two crypt32 imports being declared with `SetLastError = true`, which is worth confirming.

Malformed Base64 deserves its own message, because it usually means that the stored text is damaged or was never produced by this class. I add a `catch (FormatException ex)` ahead of the general one in `UnProtectData`. In that block, `FromBase64String` is the only step I expect to raise a `FormatException`. The general catch stays behind it, so a failed allocation still gives null as it does now, but its message is passed on.

I considered narrowing the general catch to the exceptions I can name. That would let an out-of-memory condition during preparation escape to callers who have only ever seen null at that point. The aim is to explain failures and not to change which ones are thrown, so the catch keeps its breadth. Exceptions raised by the native call itself, such as a missing library, are not caught in the lines I touch, and I leave that alone.

Take `ProtectData("abc", "")`. Today the entropy array stays null, the preparation fails, and the caller gets null. With the new overload the result is still null, and `p_error` is "The entropy string is null or empty." If both strings are empty, the message is about the text, because that test comes first. The two-argument call returns null in both cases, exactly as now.

Take `UnProtectData("abc!", "k")`. The exclamation mark is not a Base64 character, so `FromBase64String` throws and the present catch turns that into a bare null. Under the new code the result is again null, and the reason starts with "The cipher text is not valid Base64: " followed by the framework's message. If the text is valid Base64 but the entropy is wrong, the reason starts with "CryptUnprotectData failed with error 0x", probably followed by the code 0000000D for invalid data.

One edge case is cipher text made only of white space. It is not empty, and `FromBase64String` accepts it and returns an array of length zero. So it passes the first test and the format check, and the native function has to reject it. I do not add a special case, because the caller then still gets null with the native reason. The framework and system parts of the messages may be localised, so no code should compare them literally.

A test should pin down that a round trip through the new overloads returns the original text with `p_error` null. It should check that empty text, empty entropy and invalid Base64 each give null with their own message, and that mismatched entropy gives null with a message naming `CryptUnprotectData` and a nonzero code. The same inputs through the existing signatures should still give null without an exception. The tests need Windows, and they should check only the fixed beginning of each message where system text follows.

@@ -5,9 +5,11 @@
  * structs, then passed to the native call. The result is copied back into a managed array before
  * the unmanaged buffers are freed. The same entropy string must be given to ProtectData and
  * UnProtectData for the round trip to work. Null or empty input, bad Base64 or a failed native
- * call gives null instead of an exception.
+ * call gives null instead of an exception. The overloads with an out parameter also give the
+ * reason for the failure as text.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -113,39 +115,67 @@
         {
             string retVal = null;
         
-                retVal = ProtectDataCore(p_clearText, p_entropy, p_description, p_flags, p_format);
+                string error;
+                retVal = ProtectDataCore(p_clearText, p_entropy, p_description, p_flags, p_format, out error);
             return retVal;
         }
 
         /// <summary>
-        /// Returns the cipher text as Base64, or null when preparing the buffers fails or the
-        /// native call returns false.
-        /// </summary>
-        private static string ProtectDataCore(string p_clearText, string p_entropy, string p_description, int p_flags, CipherFormat p_format)
-        {
+        /// Same as the overload without p_error. When null is returned, p_error says why; on
+        /// success it is null.
+        /// </summary>
+        public static string ProtectData(string p_clearText, string p_entropy, out string p_error)
+        {
+            return ProtectDataCore(p_clearText, p_entropy, System.DateTime.Now.ToString(), (UIForbidden | LocalMachine), CipherFormat.Base64, out p_error);
+        }
+
+        /// <summary>
+        /// Same as the overload without p_error. When null is returned, p_error says why; on
+        /// success it is null.
+        /// </summary>
+        public static string ProtectData(string p_clearText, string p_entropy, string p_description, int p_flags, CipherFormat p_format, out string p_error)
+        {
+            return ProtectDataCore(p_clearText, p_entropy, p_description, p_flags, p_format, out p_error);
+        }
+
+        /// <summary>
+        /// Names the native function that returned false and gives its error code in hexadecimal,
+        /// followed by the system's text for that code.
+        /// </summary>
+        private static string DescribeNativeError(string p_function, int p_errorCode)
+        {
+            return p_function + " failed with error 0x" + p_errorCode.ToString("X8") + ": " + new Win32Exception(p_errorCode).Message;
+        }
+
+        /// <summary>
+        /// Returns the cipher text as Base64, or null when an input is missing, preparing the
+        /// buffers fails or the native call returns false. In those cases p_error holds the reason.
+        /// </summary>
+        private static string ProtectDataCore(string p_clearText, string p_entropy, string p_description, int p_flags, CipherFormat p_format, out string p_error)
+        {
+            p_error = null;
             string retVal = null;
             byte[] cipherTextBin = null;
             DpapiNative.DataBlob plainTextBlob;
             DpapiNative.DataBlob entropyBlob;
             DpapiNative.DataBlob cipherTextBlob;
             DpapiNative.PromptStruct prompt;
+            // Missing input is reported by name before any unmanaged buffer is allocated.
+            if (string.IsNullOrEmpty(p_clearText))
+            {
+                p_error = "The text to protect is null or empty.";
+                return retVal;
+            }
+            if (string.IsNullOrEmpty(p_entropy))
+            {
+                p_error = "The entropy string is null or empty.";
+                return retVal;
+            }
+
             try
             {
-                byte[] clearTextArray = null;
-                // Null or empty text leaves clearTextArray null, so clearTextArray.Length below
-                // throws; the catch then makes the method return null. The same path applies to an
-                // empty entropy string.
-                if ((((p_clearText != null)
-                            && (p_clearText.Length > 0))))
-                {
-                    clearTextArray = System.Text.Encoding.Unicode.GetBytes(p_clearText);
-                }
-                byte[] entropyArray = null;
-                if ((((p_entropy != null)
-                            && (p_entropy.Length > 0))))
-                {
-                    entropyArray = System.Text.Encoding.Unicode.GetBytes(p_entropy);
-                }
+                byte[] clearTextArray = System.Text.Encoding.Unicode.GetBytes(p_clearText);
+                byte[] entropyArray = System.Text.Encoding.Unicode.GetBytes(p_entropy);
                 plainTextBlob = new DpapiNative.DataBlob();
                 plainTextBlob.DataLength = clearTextArray.Length;
                 plainTextBlob.DataPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(clearTextArray.Length);
@@ -163,9 +193,10 @@
                 prompt.ParentWindow = DpapiNative.Reserved;
                 prompt.PromptText = null;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Nothing has been sent to the native call yet, so the method returns null here.
+                p_error = "The data to protect could not be prepared: " + ex.Message;
                 return retVal;
             }
 
@@ -179,6 +210,11 @@
                     cipherTextBin = new byte[cipherTextBlob.DataLength];
                     System.Runtime.InteropServices.Marshal.Copy(cipherTextBlob.DataPointer, cipherTextBin, 0, cipherTextBlob.DataLength);
                 }
+                else
+                {
+                    // Read before the finally block, because freeing memory can overwrite the code.
+                    p_error = DescribeNativeError("CryptProtectData", System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                }
             }
             finally
             {
@@ -206,6 +242,17 @@
         /// </summary>
         public static string UnProtectData(string p_cipherText, string p_entropy)
         {
+            string error;
+            return UnProtectData(p_cipherText, p_entropy, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload without p_error. When null is returned, p_error says why; on
+        /// success it is null.
+        /// </summary>
+        public static string UnProtectData(string p_cipherText, string p_entropy, out string p_error)
+        {
+            p_error = null;
             string retVal = null;
             byte[] cipherTextArray = null;
             byte[] plainTextBin = null;
@@ -213,23 +260,23 @@
             DpapiNative.DataBlob entropyBlob;
             DpapiNative.DataBlob plainTextBlob;
             DpapiNative.PromptStruct prompt;
+            // Missing input is reported by name before any unmanaged buffer is allocated.
+            if (string.IsNullOrEmpty(p_cipherText))
+            {
+                p_error = "The cipher text is null or empty.";
+                return retVal;
+            }
+            if (string.IsNullOrEmpty(p_entropy))
+            {
+                p_error = "The entropy string is null or empty.";
+                return retVal;
+            }
+
             try
             {
-                if ((((p_cipherText != null)
-                            && (p_cipherText.Length > 0))))
-                {
-                    // Invalid Base64 throws FormatException here, and the catch turns it into a
-                    // null return. A null or empty cipher text leaves the array null, and the
-                    // Length access below makes it fail the same way.
-                    cipherTextArray = System.Convert.FromBase64String(p_cipherText);
-                }
-
-                byte[] entropyArray = null;
-                if ((((p_entropy != null)
-                            && (p_entropy.Length > 0))))
-                {
-                    entropyArray = System.Text.Encoding.Unicode.GetBytes(p_entropy);
-                }
+                // Invalid Base64 throws FormatException here, which has its own catch below.
+                cipherTextArray = System.Convert.FromBase64String(p_cipherText);
+                byte[] entropyArray = System.Text.Encoding.Unicode.GetBytes(p_entropy);
 
                 cipherTextBlob = new DpapiNative.DataBlob();
                 cipherTextBlob.DataLength = cipherTextArray.Length;
@@ -246,8 +293,14 @@
                 prompt.PromptText = null;
                 plainTextBlob = new DpapiNative.DataBlob();
             }
-            catch (System.Exception)
-            {
+            catch (System.FormatException ex)
+            {
+                p_error = "The cipher text is not valid Base64: " + ex.Message;
+                return retVal;
+            }
+            catch (System.Exception ex)
+            {
+                p_error = "The data to decrypt could not be prepared: " + ex.Message;
                 return retVal;
             }
 
@@ -261,6 +314,11 @@
                     plainTextBin = new byte[plainTextBlob.DataLength];
                     System.Runtime.InteropServices.Marshal.Copy(plainTextBlob.DataPointer, plainTextBin, 0, plainTextBlob.DataLength);
                 }
+                else
+                {
+                    // Read before the finally block, because freeing memory can overwrite the code.
+                    p_error = DescribeNativeError("CryptUnprotectData", System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                }
             }
             finally
             {
